A settings page gives no sign of whether it holds changes that have not been stored yet. The hosting window and the derived pages can call Commit or Cancel, but they cannot ask whether anything is pending, so they cannot mark a page or react in XAML. Each page should expose a bindable state that turns on when its model announces a property change, after Reset, after a settings file is loaded, and when a line type is accepted. Commit and Cancel turn it off once they succeed. What the existing operations do to the model must stay the same.

The page forwards each operation straight to its model and keeps no record of it. Reset() ends after the model's Reset(), Load() ends after the model has read the chosen file, and Commit() and Cancel() end after Save() and Reload(). None of them leaves a trace that another object could read. The settings window calls Commit() and Cancel() on its pages, but it has nothing on the page to ask whether either call matters. The page is the right owner of that state, because all these operations pass through it.

I add a read-only dependency property, HasUnsavedChanges, with a default of false. A dependency property fits better than a plain CLR property, because the page is a WPF control and the obvious consumers are bindings and triggers in XAML. The public getter lets the window read it, and the protected setter lets a derived page correct it. The key stays private, so no outside code can set the value by accident.

The main source of changes is the model itself. Its bindings write to it directly, since OnModelChanged makes the model the DataContext, so none of the page's own methods runs when a user edits a field. If the model implements INotifyPropertyChanged, the page can listen to it and set the state on any property name. I test for that interface with a cast, because nothing here proves that every ISettingsData has it. A model without it still gets the state from Reset, Load and the line type dialog.

The subscription should not keep the page alive. A settings model probably lives longer than the window that shows it, and an ordinary event handler would then tie every closed page to the model. PropertyChangedEventManager holds its listeners weakly and comes with WPF, so I use it instead of adding an unsubscribe step that the window would have to remember. Passing string.Empty as the property name asks for all properties.

The order inside the operations matters. Reload() may well raise PropertyChanged for the values it restores, and the handler would then set the state to true in the middle of Cancel(). For that reason I clear the state after Reload() returns, and likewise after Save() in Commit(). This order also gives the right answer on failure: if Save() throws, the assignment is never reached and a page with pending changes still says so. Reset() and Load() set the state after the model call, so they do not depend on the model announcing anything.

Changing models needs care, because OnModelChanged returns early for null, for an equal model and for anything that is not ISettingsData. Suppose the page gets model A, then null, then model B. The null is ignored and the DataContext stays on A, but the call for B probably arrives with null as oldValue. If I unsubscribed from oldValue, A would stay connected and could mark the page while B is shown. I therefore keep the tracked model in a field of its own and unsubscribe from that.

The same field settles the sequence A, null, A. The second A passes the early return, because it does not equal null, and a simple reset to false would forget edits that A still holds. TrackModel compares references and returns when the model is the one already tracked, so the state survives. A model that really is different starts at false. I call TrackModel after DataContext is assigned, so that the page is fully switched over before tracking starts.

The line type dialog needs its own assignment. The selector works on a clone, and CopyFrom writes the accepted values into the caller's pen, which is an object the settings model may only reference. A change inside that pen probably does not raise PropertyChanged on the model, so ShowLineTypeSelector sets the state itself when the result is true. Pressing OK without altering anything also counts as a change. Comparing pens would need knowledge of their members, and a false positive is the harmless direction here.

Two walks show the difference. Today, when a bound field changes and the model raises PropertyChanged, the page does nothing, and a reader has no value to look at before or after Commit(). With the new lines HasUnsavedChanges goes from false to true at the event, and Commit() brings it back to false after Save(). If the user accepts the line type dialog instead, the method returns true as it does now, and the state is also true. If the user cancels the dialog, the method returns its result and the state keeps its previous value.

I do not use the state to skip work. It would be tempting to let Cancel() return early when nothing is marked, but a nested object edited through a binding could change without the model announcing it, and its edit would then survive Cancel(). Reload() and Save() therefore run every time, as before. PaletteSettingControl overrides Commit, Cancel, Reset and Load, and it still has to be checked whether those overrides call the base methods; if they do not, it can use the protected setter. Models should also raise their events on the UI thread, since the handler sets a dependency property.

Tests should use a small fake ISettingsData that implements INotifyPropertyChanged, on an STA thread. They should pin down that an event sets the state, that Commit() and Cancel() clear it even when the fake raises events inside Reload(), and that a throwing Save() leaves it set. Two more cases belong to model changes: after A, null, B an event from A must not mark the page, and after A, null, A a pending change must still be marked. A fake without the interface should still be marked by Reset().

@@ -2,9 +2,11 @@
  * Serves as the base view for one settings page whose model is an ISettingsData object. The
  * hosting window sets Model and UnityCont. Its buttons drive Reset, Save, Load, Commit and Cancel,
  * and each of these forwards to the model. ShowLineTypeSelector lets a derived page edit a pen's
- * line type in a modal child window.
+ * line type in a modal child window. HasUnsavedChanges tells whether the page holds changes that
+ * neither Commit nor Cancel has dealt with yet.
  */
 namespace GALVENO.UI.Services {
+    using System.ComponentModel;
     using System.Windows;
     using Unity;
     using CI.Common;
@@ -30,8 +32,33 @@
             set;
         }
         
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey = 
+                DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool), 
+                    typeof(SettingsPagePresenter), new PropertyMetadata(false));
+        
+        public static readonly DependencyProperty HasUnsavedChangesProperty = 
+                HasUnsavedChangesPropertyKey.DependencyProperty;
+        
+        // The model whose property changes are followed. It is kept apart from Model because
+        // OnModelChanged ignores some values, null among them.
+        private object trackedModel;
+        
+        /// <summary>
+        /// True when the page holds changes that are not stored in the config file yet.
+        /// Save, which exports to a chosen file, does not clear it.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return (bool)this.GetValue(HasUnsavedChangesProperty);
+            }
+            protected set {
+                this.SetValue(HasUnsavedChangesPropertyKey, value);
+            }
+        }
+        
         public virtual void Reset() {
             (this.Model as ISettingsData).Reset();
+            this.HasUnsavedChanges = true;
         }
         
         public virtual void Save() {
@@ -48,6 +75,7 @@
                     Properties.Resources.SettingsXmlFileTitle);
             if (localFileName != null) {
                 (this.Model as ISettingsData).Load(localFileName);
+                this.HasUnsavedChanges = true;
             }
         }
         
@@ -56,6 +84,7 @@
         /// </summary>
         public override bool Commit() {
             (this.Model as ISettingsData).Save();
+            this.HasUnsavedChanges = false;
             // Always reports success, so the settings window's OK fails only when a derived page's
             // override returns false.
             return true;
@@ -66,18 +95,46 @@
         /// </summary>
         public override void Cancel() {
             (this.Model as ISettingsData).Reload();
+            // Cleared last, because reloading may itself raise property changes.
+            this.HasUnsavedChanges = false;
         }
         
         protected override void OnModelChanged(object oldValue, object newValue) {
             // Null models, the same model again, and anything that does not implement
             // ISettingsData are ignored; an accepted model also becomes the DataContext so the
-            // page's bindings read it.
+            // page's bindings read it, and its property changes are followed from then on.
             if ((((newValue == null) || newValue.Equals(oldValue)) 
                         || (newValue is ISettingsData == false))) {
                 return;
             }
             this.Model = newValue;
             this.DataContext = Model;
+            this.TrackModel(newValue);
+        }
+        
+        private void TrackModel(object model) {
+            // A model that comes back after an ignored value keeps its unsaved state.
+            if (object.ReferenceEquals(model, this.trackedModel)) {
+                return;
+            }
+            
+            // The handlers are weak, so a long-lived model does not keep a closed page alive.
+            INotifyPropertyChanged oldSource = this.trackedModel as INotifyPropertyChanged;
+            if (oldSource != null) {
+                PropertyChangedEventManager.RemoveHandler(oldSource, 
+                        this.OnTrackedModelPropertyChanged, string.Empty);
+            }
+            INotifyPropertyChanged newSource = model as INotifyPropertyChanged;
+            if (newSource != null) {
+                PropertyChangedEventManager.AddHandler(newSource, 
+                        this.OnTrackedModelPropertyChanged, string.Empty);
+            }
+            this.trackedModel = model;
+            this.HasUnsavedChanges = false;
+        }
+        
+        private void OnTrackedModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.HasUnsavedChanges = true;
         }
         
         protected bool? ShowLineTypeSelector(object dataContext) {
@@ -101,6 +158,8 @@
             bool? result = window.ShowDialog();
             if ((result.HasValue && result.Value)) {
                 penPresentation.CopyFrom(lineTypeSelector.DataContext);
+                // The model may not announce a change inside one of its pens.
+                this.HasUnsavedChanges = true;
             }
             
             return result;
